Signing from streams behaves differently from signing from bytes in two ways a caller can see. When a listener is attached, signData tells it before it asks for the key and whether authentication failed or succeeded, but signStream never tells it anything. And signStream reports every failure as the generic "S0300", while signData reports a missing file, a cryptographic failure, a null argument and an invalid operation with their own codes. Stream signing should give the listener the same before, failed and success notices around its signing step. It should also use the same error codes as signData, while still carrying on with the next entry after a failure.

Today signData brackets the only call that touches the private key, p7.ComputeSignature(signer, false), with three hooks. BeforeRequestAuthentication runs first. AuthenticationFailed runs if the call throws, followed by a rethrow. AuthenticationSuccess runs afterwards. The listener passed to the two-argument constructor depends on these notices, for example to show or close a prompt while the platform asks for a PIN. signStream does none of this. It builds a SignedLargeCMS and calls either coSignLargeFile or EncodeAndSign with the certificate and the two streams. That call is where the key gets used, yet no hook fires before or after it.

The error reporting differs the same way. signData has five catch blocks that turn FileNotFoundException into "S0100", CryptographicException into "VC14" with a third argument of true, ArgumentNullException into "511", InvalidOperationException into "S0209", and anything else into "S0300". signStream has one catch that always gives "S0300". A stream caller whose token rejects the PIN gets "S0300". A bytes caller in the same situation gets "VC14" with the extra flag. Nothing about streams explains that difference. The mapping simply lives inside signData's try statement, where signStream cannot reach it.

The cause in both cases is that the logic sits inline in signData. I want to lift each piece into a small private helper that both methods call. The first helper takes the signing step as an Action. It calls BeforeRequestAuthentication, runs the step, calls AuthenticationFailed and rethrows if the step throws, and otherwise calls AuthenticationSuccess. The second helper takes an Exception and returns the ProcessResponseSign that signData's catch ladder builds today, testing the types in the same order.

Another option would be to copy the hook block and the five catch blocks into signStream. That doubles about forty lines, and the two copies could drift apart. It also cannot work as it stands, because signStream has to keep going after a failure while signData has to return at once. A shared catch ladder would need the return inside each block for one caller and not for the other. A function that builds the response leaves each caller free to decide what to do next. signData adds the response and returns, as it does now. signStream adds it and falls through to its finally block and the next entry, as it does now.

The order of the type tests matters, and I keep it exactly as the catch blocks have it. FileNotFoundException comes first, then CryptographicException, ArgumentNullException and InvalidOperationException, with "S0300" as the fallback. None of the four specific types derives from another, so the order only matters against the fallback. I still keep it so that signData's behaviour stays the same. Each call to getBadProcessResponse gets the exception cast back to its specific type. The old catch blocks passed variables of those exact types, and I don't want to depend on getBadProcessResponse happening to take a plain Exception in every overload. The final "S0300" call already passed an Exception, so that one stays uncast.

In the hook helper I rethrow with a bare throw instead of signData's throw e. The exception object and its type are the same either way, so the code chosen afterwards does not change. The only difference is that the stack trace in the response still points at where the signing actually failed.

In signData the inner try around ComputeSignature becomes a single call to the hook helper with a lambda that calls p7.ComputeSignature(signer, false). The five outer catch blocks become one catch (Exception e) that adds the mapped response and returns. p7 is definitely assigned by then, because both the Decode try block and its catch assign it, so capturing it in the lambda is fine. p7.Encode() still runs after the helper returns. The success path, the isVerifyDocument check and the continue on a failed verification stay exactly as they are.

In signStream the if/else over coSign moves inside a lambda passed to the hook helper. The cert, fs, fileStreamSigned and signedLargeCms locals are captured, and coSign is captured from the parameter. The success response with null bytes, the finally block that closes both streams, and the unused x509Store local all stay untouched. The catch clause keeps its shape and only replaces the fixed "S0300" call with the mapped response.

One consequence needs thought. SignedLargeCMS both reads the input stream and signs, and both happen inside the same call. So AuthenticationFailed fires for an I/O failure inside that call as well as for a rejected key. signData has the same behaviour, since ComputeSignature can fail for reasons other than authentication and the hook fires there too. I'd rather the two paths match than invent a finer split that signData doesn't have. Calls that happen before the helper, such as getFileStreamToSign, stay outside the hooks, so an exception thrown there gets a mapped response with no notice to the listener.

The one-argument constructor leaves SignProcessListener unassigned. signData already calls the three hooks in that case, so the base class probably handles a missing listener inside them. signStream now relies on the same behaviour. That still has to be checked in the base class, but it is no new risk.

Here is an example. Take a stream entry whose certificate's key sits on a token and the user cancels the PIN prompt, so SignedLargeCMS throws a CryptographicException. Today the listener hears nothing, and respuesta gets getBadProcessResponse("S0300", e) for that entry before the loop moves on. After the change the listener gets BeforeRequestAuthentication and then AuthenticationFailed. The entry's response comes from getBadProcessResponse("VC14", e, true), the same as signData would give, and the loop still moves on to the next entry.

A second example is a stream entry where the signing call throws an InvalidOperationException. Today the result is "S0300". Afterwards it is "S0209". For signData nothing changes in either case, because the mapping is the same. A FileNotFoundException still gives "S0100" and still returns at once with only the responses gathered so far.

The file header and the summaries need updating so they stay true. The header currently says only signData calls the hooks. The comment inside signData says the rethrow is caught by "the catch blocks below", which will be a single catch. The note about keeping the specific types ahead of the final catch now belongs in the mapping helper. I also extend signStream's summary to say that it uses the same hooks and codes while still carrying on after a failure.

Tests should pin down several things. A stream entry whose signing throws each of the four specific exception types should get the matching code, and only the cryptographic case should get the extra flag. A stream entry that signs successfully should fire BeforeRequestAuthentication and AuthenticationSuccess once each, in that order. A failing stream entry should fire BeforeRequestAuthentication and AuthenticationFailed and still let the next entry sign. For signData, existing expectations should still hold: a failure returns immediately with the same codes as before, and verification failures still continue.

@@ -6,7 +6,9 @@
  * checks the output through PKCS7SignVerify.verifyPKCS7 before reporting it. In signData an
  * exception while signing stops the whole loop. signStream hands each entry to SignedLargeCMS,
  * either co-signing or creating a new signature, and closes both of the entry's streams
- * afterwards.
+ * afterwards. Both methods run their signing step between the same authentication hooks and
+ * turn an exception into the same error code, so a listener and a caller see the same
+ * behaviour whichever method is used; only signStream carries on after a failed entry.
  */
 using System;
 using System.IO;
@@ -108,49 +110,17 @@
                     signer.SignedAttributes.Add(new Pkcs9SigningTime());
                     signer.IncludeOption = X509IncludeOption.WholeChain;
 
-                    BeforeRequestAuthentication();
-                    try
-                    {
-                        // silent set to false lets the platform show a prompt if the private key
-                        // needs user interaction.
-                        p7.ComputeSignature(signer, false);
-                    }
-                    catch (Exception e)
-                    {
-                        // The failure is reported to the hook and rethrown so the catch blocks
-                        // below turn it into an error response.
-                        AuthenticationFailed();
-                        throw e;
-                    }
-                    AuthenticationSuccess();
+                    // silent set to false lets the platform show a prompt if the private key
+                    // needs user interaction. A failure is reported to the hook and rethrown so
+                    // the catch below turns it into an error response.
+                    runWithAuthentication(() => p7.ComputeSignature(signer, false));
                     byteArraySigned = p7.Encode();
                 }
-                catch (FileNotFoundException e)
-                {
-                    // The specific exception types must stay ahead of the final Exception catch,
-                    // or they would never be reached. Only the CryptographicException case passes
-                    // a third argument, true, to getBadProcessResponse.
-                    respuesta.Add(ProcessResponseSign.getBadProcessResponse("S0100", e));
-                    return respuesta;
-                }
-                catch (System.Security.Cryptography.CryptographicException e)
-                {
-                    respuesta.Add(ProcessResponseSign.getBadProcessResponse("VC14", e, true));
-                    return respuesta;
-                }
-                catch (ArgumentNullException e)
-                {
-                    respuesta.Add(ProcessResponseSign.getBadProcessResponse("511", e));
-                    return respuesta;
-                }
-                catch (InvalidOperationException e)
-                {
-                    respuesta.Add(ProcessResponseSign.getBadProcessResponse("S0209", e));
-                    return respuesta;
-                }
                 catch (Exception e)
                 {
-                    respuesta.Add(ProcessResponseSign.getBadProcessResponse("S0300", e));
+                    // The exception type picks the error code, with the same mapping signStream
+                    // uses; here the first failure ends the whole call.
+                    respuesta.Add(getErrorResponse(e));
                     return respuesta;
                 }
 
@@ -187,6 +157,8 @@
 
         /// <summary>
         /// Unlike signData, a failure here is recorded and the loop carries on with the next entry.
+        /// Like signData, the signing step runs between the authentication hooks, and a failure is
+        /// reported with the same error code signData would give for that exception.
         /// </summary>
         public override List<ProcessResponseSign> signStream(bool coSign)
         {
@@ -203,22 +175,27 @@
                     FileStream fileStreamSigned = signParameters.getFileStreamSigned();
                     
                     SignedLargeCMS signedLargeCms = new SignedLargeCMS();
-                    if (coSign)
-                    {
-                        // With coSign, the existing signature read from fs gets another signer,
-                        // and the result is written to fileStreamSigned.
-                        signedLargeCms.coSignLargeFile(cert, fs, fileStreamSigned);
-                    }
-                    else {
-                        signedLargeCms.EncodeAndSign(cert, false, fs, fileStreamSigned);
-                    }
+                    // The private key is used inside SignedLargeCMS, so the whole call runs
+                    // between the authentication hooks, as ComputeSignature does in signData.
+                    runWithAuthentication(() =>
+                    {
+                        if (coSign)
+                        {
+                            // With coSign, the existing signature read from fs gets another
+                            // signer, and the result is written to fileStreamSigned.
+                            signedLargeCms.coSignLargeFile(cert, fs, fileStreamSigned);
+                        }
+                        else {
+                            signedLargeCms.EncodeAndSign(cert, false, fs, fileStreamSigned);
+                        }
+                    });
                     // The success response carries null bytes because the signed output has
                     // already been written to fileStreamSigned.
                     respuesta.Add(new ProcessResponseSign((byte[])null));
                 }
                 catch (Exception e)
                 {
-                    respuesta.Add(ProcessResponseSign.getBadProcessResponse("S0300", e));
+                    respuesta.Add(getErrorResponse(e));
                 }
                 finally
                 {
@@ -241,6 +218,54 @@
             }
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// Runs the step that uses the signer's private key between the authentication hooks.
+        /// BeforeRequestAuthentication is called first. If the step throws, AuthenticationFailed is
+        /// called and the same exception is rethrown; otherwise AuthenticationSuccess is called.
+        /// </summary>
+        private void runWithAuthentication(Action signingStep)
+        {
+            BeforeRequestAuthentication();
+            try
+            {
+                signingStep();
+            }
+            catch (Exception)
+            {
+                AuthenticationFailed();
+                throw;
+            }
+            AuthenticationSuccess();
+        }
+
+        /// <summary>
+        /// Builds the failure response for an exception raised while signing an entry, shared by
+        /// signData and signStream so both report the same code for the same exception.
+        /// </summary>
+        private static ProcessResponseSign getErrorResponse(Exception e)
+        {
+            // The specific exception types are tested ahead of the general case, or they would
+            // never be reached. Only the CryptographicException case passes a third argument,
+            // true, to getBadProcessResponse.
+            if (e is FileNotFoundException)
+            {
+                return ProcessResponseSign.getBadProcessResponse("S0100", (FileNotFoundException)e);
+            }
+            if (e is System.Security.Cryptography.CryptographicException)
+            {
+                return ProcessResponseSign.getBadProcessResponse("VC14", (System.Security.Cryptography.CryptographicException)e, true);
+            }
+            if (e is ArgumentNullException)
+            {
+                return ProcessResponseSign.getBadProcessResponse("511", (ArgumentNullException)e);
+            }
+            if (e is InvalidOperationException)
+            {
+                return ProcessResponseSign.getBadProcessResponse("S0209", (InvalidOperationException)e);
+            }
+            return ProcessResponseSign.getBadProcessResponse("S0300", e);
         }
 
         private Byte[] convert(byte[] data,
